SIID identifiers can be compared for equality but cannot be ordered. A list of them cannot be sorted with the default comparer, and code cannot ask whether one identifier comes before another. Sorting by the ToString text is a poor substitute: "MP_SI_ZONE-12-0" sorts before "MP_SI_ZONE-3-0", and types sort by name instead of value.

SIID should have a natural order over its five parts. The parts should be taken in the order they are built and printed, each compared by its numeric value. Identifiers should be usable anywhere .NET expects comparable items, and they should support the relational operators.

Today the class overrides Equals and defines == and !=, and all three compare the five parts one by one. Nothing orders two identifiers. The class implements no comparison interface. Passing a List<SIID> to Sort, or putting SIIDs as keys in a SortedList or SortedDictionary without a custom comparer, fails at run time because the default comparer finds nothing to call. Code that wants a stable display or processing order of items has to write its own comparer each time, and each copy may get the order wrong.

The obvious workaround the file invites is sorting by ToString, since that already joins all five parts. That gives the wrong order. Take a = (group 1, node 2, MP_SI_ZONE, 12, 0) and b = (group 1, node 2, MP_SI_ZONE, 3, 0). ToString yields "1-2-MP_SI_ZONE-12-0" and "1-2-MP_SI_ZONE-3-0", and an ordinal string comparison puts a first because '1' sorts before '3'. The type part is also printed by enum member name, so text ordering would sort types alphabetically, not by their values.

I want a natural order built into the class. SIID will implement IComparable and IComparable<SIID>. Both interfaces live in System, which the file already imports, so no new using is needed. The precedence follows the part order used everywhere else: net group first, then net node, type, number and sub-number. That is the constructor argument order, the ToString order and the order the serializer writes the fields.

The core is one private static helper, CompareParts, used by both CompareTo overloads and by the new operators. That keeps the precedence in a single place. It compares net group and net node through their Value. That member is probably a byte, since the deserializer builds these from single bytes. I cast it to int before calling CompareTo so the code does not depend on its exact numeric type. The type is compared by casting siType.Value to byte, the same cast the serializer already applies, so types order by enum value, not by name. siNumber and siSubNumber are plain UInt16 and byte and compare directly. Each step runs only while the result so far is zero.

For a versus b from above, the groups, nodes and types all compare equal. Then 12 against 3 gives a positive result, so a.CompareTo(b) is positive, a > b is true and a sorted list puts b first. For two identifiers built from the same five values, every step yields zero, so CompareTo returns 0, and <= and >= are both true.

Null handling must match what the class already promises. The comment in operator == says it returns false whenever either operand is null and that null checks cast to object first. I keep that rule for <, >, <= and >=: each returns false if either side is null. Each is written as a single expression that casts both operands to object before calling CompareParts. That means a <= null and a >= null are both false, just as a == null is false. I extend the existing comment to say so, because a reader of == should know the relational operators share the rule.

The interface methods follow the .NET convention instead. CompareTo(SIID) returns 1 for a null argument, so null sorts before every identifier. CompareTo(object) also returns 1 for null. If the object is not a SIID, it throws ArgumentException with parameter name "obj", as the non-generic contract expects. It uses the same as-cast and object null check that Equals uses, so user-defined operators never get involved in the null test.

I considered defining <= as "< or ==" to reuse the existing operator. I rejected that because == compares parts with their own == operators, and for the number types that may not be the same as comparing Value. Basing all four operators on CompareParts keeps the relational operators consistent with each other and with CompareTo. Whether Equals and CompareTo agree for every pair still depends on NetGroupNbr and NetNodeNbr having value equality, which they probably do. A test should check that.

There is one edge case. CompareParts reads netGroup.Value, netNode.Value and siType.Value, so an identifier built with a null part throws NullReferenceException when compared. ToString already dereferences netGroup and netNode, and the serializer dereferences all three, so such identifiers are probably never built in practice. I do not add guards for that case.

Nothing callers use today changes. The constructors, properties, Equals, ==, != and ToString keep their behaviour. The copy constructor calls and the serializer's reads of the properties compile as before. The new operators only add overloads for <, >, <= and >=, which SIID did not have. The header comment of the class gets a sentence describing the order, so the summary stays complete.

Tests should cover each precedence level. Two identifiers differing only in sub-number should order by sub-number, and a difference in net group should win over any difference in the later parts. Two types with different enum values should order by value regardless of their names. The 12-versus-3 case should order numerically, and equal parts should give 0. CompareTo(null) should return 1, CompareTo("x") should throw ArgumentException, and every relational operator should return false when either side is null. Sorting a shuffled List<SIID> with the default comparer should give the expected order.

@@ -1,14 +1,16 @@
 /*
  * Identifies an item by five parts: net group, net node, type, number and sub-number. These are
  * fixed at construction and can only be read afterwards. Equals and the == and != operators all
- * compare all five parts, and ToString joins the parts with hyphens.
+ * compare all five parts, and ToString joins the parts with hyphens. Identifiers can also be
+ * ordered: they sort by net group, then net node, type, number and sub-number, each part by its
+ * numeric value.
  */
 using System;
 
 namespace APPCIL
 {
     [Serializable()]
-    public class SIID
+    public class SIID : IComparable, IComparable<SIID>
     {
         private NetGroupNbr netGroup;
         private NetNodeNbr netNode;
@@ -86,10 +88,41 @@
 	        return eql;
         }
 
+        /// <summary>
+        /// Orders this identifier against other by net group, net node, type, number and
+        /// sub-number. A null other sorts before every identifier, so the result is then 1.
+        /// </summary>
+        public int CompareTo(SIID other)
+        {
+	        if ((object)other == null)
+	        {
+		        return 1;
+	        }
+
+	        return CompareParts(this, other);
+        }
+
+        public int CompareTo(System.Object obj)
+        {
+	        if (obj == null)
+	        {
+		        return 1;
+	        }
+
+	        SIID siid = obj as SIID;
+	        if ((object)siid == null)
+	        {
+		        throw new ArgumentException("Object is not a SIID.", "obj");
+	        }
+
+	        return CompareParts(this, siid);
+        }
+
         public static bool operator ==(SIID p1, SIID p2)
         {
-	        // Returns false whenever either operand is null, and != is simply its negation. Null
-	        // checks therefore cast to object first, as these methods do.
+	        // Returns false whenever either operand is null, and != is simply its negation. The
+	        // ordering operators <, >, <= and >= likewise return false when either operand is
+	        // null. Null checks therefore cast to object first, as these methods do.
 	        if ((object)p1 != null && (object)p2 != null)
 	        {
 		        return ((p1.netGroup == p2.netGroup) &&
@@ -107,6 +140,26 @@
 	        return !(p1 == p2);
         }
 
+        public static bool operator <(SIID p1, SIID p2)
+        {
+	        return (object)p1 != null && (object)p2 != null && CompareParts(p1, p2) < 0;
+        }
+
+        public static bool operator >(SIID p1, SIID p2)
+        {
+	        return (object)p1 != null && (object)p2 != null && CompareParts(p1, p2) > 0;
+        }
+
+        public static bool operator <=(SIID p1, SIID p2)
+        {
+	        return (object)p1 != null && (object)p2 != null && CompareParts(p1, p2) <= 0;
+        }
+
+        public static bool operator >=(SIID p1, SIID p2)
+        {
+	        return (object)p1 != null && (object)p2 != null && CompareParts(p1, p2) >= 0;
+        }
+
         public override string ToString()
         {
 	        // SIType formats as the name of its enum member, so for type MP_SI_ZONE, number 12 and
@@ -114,5 +167,31 @@
 	        return String.Format("{0}-{1}-{2}-{3}-{4}", netGroup.Value, netNode.Value, siType, siNumber, siSubNumber);
         }
         #endregion
+
+        #region Private methods
+        private static int CompareParts(SIID p1, SIID p2)
+        {
+	        // SIType is ordered by the numeric value of its enum member, not by its name.
+	        int result = ((int)p1.netGroup.Value).CompareTo((int)p2.netGroup.Value);
+	        if (result == 0)
+	        {
+		        result = ((int)p1.netNode.Value).CompareTo((int)p2.netNode.Value);
+	        }
+	        if (result == 0)
+	        {
+		        result = ((byte)p1.siType.Value).CompareTo((byte)p2.siType.Value);
+	        }
+	        if (result == 0)
+	        {
+		        result = p1.siNumber.CompareTo(p2.siNumber);
+	        }
+	        if (result == 0)
+	        {
+		        result = p1.siSubNumber.CompareTo(p2.siSubNumber);
+	        }
+
+	        return result;
+        }
+        #endregion
     }
 }
